Every save of a user's land settings keeps the previous file as a rollback copy, but nothing in the class can use it. A user who saves a wrong crop type list or fertiliser option has to remember the old values and type them in again, or somebody has to swap files by hand in the settings folder.

Let callers ask through CanRollback whether an earlier version exists, and return to it with Rollback. That call should update the live settings object and the stored file, report whether it did anything, and be undoable by calling it again. Loading and the JSON format must stay as they are.

The save routine already does the expensive half of an undo. According to its own summary it deletes the old rollback, moves the current file into its place and then writes the new one, so that the last saved version stays available. The summary on Load then says that the rollback copy is never consulted. So the copy is available only to someone who knows the folder layout and is willing to rename files.

What is missing is a way back that goes through the class. Two things are needed: a question that a settings screen can ask in order to enable a button, and an action that does the work. I name them CanRollback and Rollback, after the word the file already uses for the copy and its subfolder.

The first decision is whether the action returns a new Land, as Load does, or changes the instance it is called on. A static variant would be shorter, but whoever already holds a Land would keep the wrong values and could write them back with the next Save. Other parts of the program probably share one instance per user, though that still has to be checked. Changing the instance in place is right in either case, so Rollback is an instance method.

The second decision is how to get the stored values into that instance. Json.NET can populate an existing object, which looks tempting, but it would be wrong here. The header says that the DefaultValue attributes work together with DefaultValueHandling.Ignore on save, so a value equal to its default is not in the file at all. The constructor comment says the same from the other side: the starting values are what a property keeps when the JSON omits it. Populating a used instance would leave its present value wherever the file is silent.

A concrete case shows it. A user first saves with CropTypeStaticDropDown at its default, "-100,-101,-102,-103,-104,-105,-106,-107,-111", so that file has no entry for it. Then the user sets it to "-100,-101" and saves again. The current file now holds "-100,-101" and the rollback copy holds nothing for that property. Today Load gives "-100,-101" and there is no call that gives the long list back. Populating the live object from the copy would also leave "-100,-101". Deserializing into a fresh Land runs the constructor first, so the missing entry becomes the full list, and copying the fields over gives the user what was saved before.

After the fields are set, the values have to reach the disk, and here I simply call Save. It moves the file being replaced into the rollback's place, so in the example the copy now holds "-100,-101" and a second Rollback brings it back. That makes the action its own undo without any swap code. Rollback takes the same lock on the instance, which a thread can enter again in C#, so the nested Save does not block and another save on the same object cannot slip in between reading and writing.

Some cases have no version to return to. When the copy does not exist, which is the normal state after the very first save, Rollback returns false before it touches a field or a file. An empty copy deserializes to null, and that gets the same answer. A copy with broken JSON throws from the deserializer, and since this happens before any assignment, both the instance and the files are left alone. I would rather let that exception out than turn it into a false that claims there was nothing to restore.

There is one state in which the copy exists and the current file does not: a save that stopped after the move and before the write. Load then probably hands out defaults, as the header describes. Rollback recovers the older values in that state, and Save has no current file to move, so afterwards there is no copy left and CanRollback turns false. The method summary therefore must not promise a second step back without condition. I leave Load as it is, because choosing the older copy silently would change what callers get at start-up.

A write failure during Rollback behaves like one during any Save: the exception reaches the caller, and the object in memory already holds the restored values, so Save can be tried again. Changes made in memory but never saved are lost by a rollback. That is inherent in going back to a stored version, but it belongs in the summary, because the result is the save before the last one and not the last one itself.

CanRollback is a public getter, and Json.NET writes those out by default. It therefore needs the same JsonIgnore attribute that Enabled has, otherwise an extra entry would appear in every settings file saved while a rollback copy exists. It checks the disk on each read instead of remembering a flag, so it stays correct after a save and when a different user id is in force.

The rollback path is now needed in Save, Rollback and CanRollback, and the main path in Save and Load. Spelling out the same Path.Combine call each time invites a mismatch, so both paths move into two private static properties. They are evaluated on every access because they contain Globals.UserId, and a static field would pin the first user. The path parts are the same, so existing files are still found.

A test should save the default list, save "-100,-101", roll back and expect true, the full list in memory and the full list from Load. A second rollback should give "-100,-101" in both places. Further cases are false with unchanged values after only one save, unsaved changes being dropped, and saved JSON that contains no CanRollback entry. The other preferences, including the nested wizard page, deserve one check with non-default values, since a field forgotten in the copying would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's land and fertiliser preferences and stores them as indented JSON in a per-user
- * settings folder. Save keeps the previous file as a rollback copy before writing, and Load reads
- * the current file or falls back to the constructor defaults. The DefaultValue attributes work
+ * settings folder. Save keeps the previous file as a rollback copy before writing, Load reads the
+ * current file or falls back to the constructor defaults, and Rollback returns to the copy that the
+ * last save kept. The DefaultValue attributes work
  * together with DefaultValueHandling.Ignore on save, so they must match the values set in the
  * constructor.
  */
@@ -30,6 +31,21 @@
 
         #endregion
 
+        #region Files
+
+        // Both paths depend on the current user, so they are built on every access.
+        private static string FileSettings
+        {
+            get { return Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, typeof(Land).Name + ".json"); }
+        }
+
+        private static string FileRollback
+        {
+            get { return Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, "Rollback", typeof(Land).Name + ".json"); }
+        }
+
+        #endregion
+
         /// <summary>
         /// These starting values are what a property keeps when the JSON file omits it. Save leaves
         /// out any value equal to its DefaultValue attribute, so if the attribute and the
@@ -58,6 +74,14 @@
             get { return ((Settings.Shared.Components & 4) > 0); }
         }
 
+        [JsonIgnore()]
+        public bool CanRollback
+        {
+            // Looks for the copy on disk each time. It is excluded from the JSON, because it
+            // describes the files and is not a preference.
+            get { return File.Exists(FileRollback); }
+        }
+
         [DefaultValue("-100,-101,-102,-103,-104,-105,-106,-107,-111")]
         public string CropTypeStaticDropDown
         {
@@ -138,15 +162,15 @@
         /// <summary>
         /// Locks the instance so that two saves on it don't interleave their file steps. The order
         /// matters: delete the old rollback, move the current file into its place, then write the
-        /// new file, so the last saved version stays available. The user folder and its Rollback
-        /// subfolder must already exist for the move and the write to succeed.
+        /// new file, so the last saved version stays available to Rollback. The user folder and its
+        /// Rollback subfolder must already exist for the move and the write to succeed.
         /// </summary>
         public void Save()
         {
             lock (this)
             {
-                string lFileSettings = Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, typeof(Land).Name + ".json");
-                string lFileRollback = Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, "Rollback", typeof(Land).Name + ".json");
+                string lFileSettings = FileSettings;
+                string lFileRollback = FileRollback;
 
                 if (File.Exists(lFileRollback))
                     File.Delete(lFileRollback);
@@ -163,11 +187,47 @@
         }
 
         /// <summary>
-        /// Only the main file is read; the rollback copy is never consulted.
+        /// Puts the values of the rollback copy into this instance and saves them. Save keeps the
+        /// file being replaced, if there is one, as the new rollback copy, so a second call goes
+        /// back to it. Changes that were never saved are lost. Returns false and changes nothing
+        /// when there is no earlier version.
+        /// </summary>
+        public bool Rollback()
+        {
+            lock (this)
+            {
+                string lFileRollback = FileRollback;
+
+                if (!File.Exists(lFileRollback))
+                    return false;
+
+                // Read into a new instance: a value missing from the file stands for its default,
+                // not for the value this instance holds now.
+                Land lPrevious = JsonConvert.DeserializeObject<Land>(File.ReadAllText(lFileRollback));
+
+                if (lPrevious == null)
+                    return false;
+
+                cropTypeStaticDropDown = lPrevious.cropTypeStaticDropDown;
+                useStockFertiliser = lPrevious.useStockFertiliser;
+                fertiliserApplyRate = lPrevious.fertiliserApplyRate;
+                fertiliserOperator = lPrevious.fertiliserOperator;
+                fertiliserApplicationMethod = lPrevious.fertiliserApplicationMethod;
+                fertiliserEditShowPlan = lPrevious.fertiliserEditShowPlan;
+                wizardPage = lPrevious.wizardPage;
+
+                Save();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only the main file is read; the rollback copy is left to Rollback.
         /// </summary>
         public static Land Load()
         {
-            string lFileSettings = Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, typeof(Land).Name + ".json");
+            string lFileSettings = FileSettings;
 
             if (File.Exists(lFileSettings))
                 return JsonConvert.DeserializeObject<Land>(File.ReadAllText(lFileSettings));
